The QR sign-in shows one code and gives up as soon as that code expires. The page then says "Код устарел. Получите новый QR-код." and the user must ask for a new code. Meanwhile anything awaiting the sign-in stays pending, so a user who looks away for a minute finds a dead flow. The sign-in should replace an expired code with a fresh QR code by itself a few times within the same attempt. It should only fall back to the manual message when those renewals run out, or when a newer attempt has taken over.

Today `RunWebLogin` requests exactly one code from `BotAccess.Shared.Begin`. It shows it with a "login" event and then polls every 2000 ms inside a single `while` loop. Before each poll it computes `left=exp-BotAccess.Now`. When that reaches zero or below, it sends a "loginTick" with `remaining=0` and the text "Код устарел. Получите новый QR-код.", breaks, and lets the finally block cancel the code because `complete` is still false. Nothing else happens after that. The cycle is over, `loginCycle` is cleared, and `loginResult` is never touched.

That last part is what makes expiry costly. `WaitLogin` awaits `loginResult.Task`, and the only place that resolves it is the "complete" branch. After expiry the wait can only end if the user presses whatever restarts the cycle. In the program, `WaitLogin` is awaited directly by a web action, so that action just hangs until the user notices. A short-lived QR code is normal, and the user wandering off for the length of one code should not strand the flow.

What I want is a bounded renewal inside one cycle. When a code expires, the cycle abandons it, asks for a new one and shows the new QR. This repeats a fixed number of times. Only after the last allowed code expires does the page get the old manual message. I will keep the limit as a private constant of three renewals, so one cycle shows at most four codes. The first code is not counted.

I also considered the alternative the code hints at: resolving `loginResult` with false on expiry so that `WaitLogin` returns. That would change what the awaiting action gets today, and the flow would still end at the first expiry. Renewal keeps every caller's contract as it is. `WaitLogin` still resolves true only on confirmation and still stays pending if the cycle gives up. The user also gets a working code without doing anything.

Structurally, the single request-then-poll sequence becomes the body of an outer `for` loop counting `renewals`. The inner polling loop keeps its shape. The only change inside it is that the expiry branch no longer reports anything. It sets a local `expired` flag and breaks. After the inner loop, `complete` or a non-expired exit (cancellation that did not throw) leaves the outer loop. An expired code decides between renewing and giving up. The "unavailable", "complete" and unknown-state handling, the 2000 ms delay and the error texts all stay exactly as they are.

The decision to renew has two conditions. `renewals` must still be below the limit. This cycle must also still be the current one, checked with the same `ReferenceEquals(loginCycle,cycle)` test the catch and finally blocks already use. Without the second check, a cycle that a newer attempt replaced but did not cancel could keep fetching codes and pushing QR images over the newer attempt's page. When either condition fails, the page gets the same "loginTick" with `remaining=0` and "Код устарел. Получите новый QR-код." it gets today, and the loop ends.

Cleanup of the old code needs care. Today the finally block cancels `loginCode` whenever `complete` is false. On renewal I call `CancelLoginCode` on the expired code explicitly, before requesting the next one, so the server is told the same thing it is told today. Then I set `loginCode` to null. If the next `Begin` throws, the finally block then does not cancel that same expired code a second time. `loginUrl` is also reset to null, mirroring the cycle's start, so nothing opens the expired link while the next code is being prepared. `note` returns to "Ждём подтверждения в Telegram", so a stale reconnecting note from the previous code does not carry over. Between codes the page gets a "loginTick" with `remaining=0` and "Код устарел. Готовим новый код входа…". The following "login" event then carries the new QR and its own `remaining`.

Take an example where `Begin` returns `expires` 1000 and `BotAccess.Now` is 880. The first "login" event still sends `remaining=120`, as the comment says. When `Now` reaches 1000, `left` is 0. Today that sends the manual expiry message, ends the loop and cancels the code. With the renewal loop, `renewals` is 0, which is below 3, and the cycle is current. So the code is cancelled, the "Готовим новый код" tick goes out and `Begin` runs again. Say the fourth code then expires while `renewals` is 3. The condition `renewals>=LoginCodeRenewals` holds, the manual message is sent, and the finally block cancels that last code because `loginCode` is set and `complete` is false.

There are a few more edge cases. If `Begin` hands back a code whose expiry is already past, the inner loop exits immediately. The outer loop then burns through its renewals quickly, but the constant bounds that. If `Begin` fails during a renewal, the exception reaches the existing catch. A current cycle gets the generic "Не удалось подготовить вход" message, or the `InvalidOperationException` text, just as a failure of the first request does. Cancellation through `lifetime` or the cycle still surfaces as `OperationCanceledException` from the delay, the poll or `ThrowIfCancellationRequested`, and is swallowed as before. The outer loop's own `IsCancellationRequested` check only guards the start of each pass, before `Begin` is requested.

Several comments become wrong and need fixing. The note about expiry says the finally block cancels the expired code. That is now true only once renewals run out, so it has to describe both outcomes. The comment on `loginCycle` should mention that renewing is another thing only the current cycle does. The file header and the `WaitLogin` summary describe the sign-in flow and should say that expired codes are renewed a few times. The summary should also say the wait still stays pending if the cycle gives up. The indentation of the polling block shifts one level deeper under the new loop, keeping the file's one-space-per-level style and its odd inner offsets.

Page-facing events keep their names and fields. The "login", "loginTick" and "loginClose" payloads have the same shape. The page only sees an extra tick text and an extra "login" event carrying a new QR, which it already handles at cycle start. `WaitLogin`, `CancelLoginCode` and the diagnostics and region flows are untouched.

A test should pin four things down. First, a code that expires while renewals remain leads to a cancel of that code, then a new `Begin`, then a fresh "login" event. Second, after the limit the manual expiry message appears exactly once and the last code is cancelled exactly once. Third, a `Begin` failure during renewal does not cancel the already-cancelled code again. Fourth, a cycle that is no longer `loginCycle` never requests a new code, and confirmation on a renewed code still resolves `loginResult` with true.

@@ -1,6 +1,7 @@
 /*
- * Runs the form's long-running asynchronous flows: QR sign-in polling, network checks with
- * optional support-report sending, and game region selection. Each flow owns a
+ * Runs the form's long-running asynchronous flows: QR sign-in polling that renews an expired code
+ * a few times on its own, network checks with optional support-report sending, and game region
+ * selection. Each flow owns a
  * CancellationTokenSource linked to lifetime, so closing the form cancels it, and each reports
  * progress to the page through named WebSend events. Sign-in completion passes through the shared
  * loginResult completion source, and region choice waits on a completion source published in
@@ -16,8 +17,15 @@
 namespace VelsaFen {
 public sealed partial class MainForm:Form{
  /// <summary>
+ /// How many times one sign-in cycle replaces an expired QR code by itself before the page asks the
+ /// user to request a new one; the first code of the cycle is not counted.
+ /// </summary>
+ private const int LoginCodeRenewals=3;
+ /// <summary>
  /// Concurrent callers share one pending sign-in: a second call awaits the existing task instead of
- /// starting another QR cycle, and only the creating call clears the field.
+ /// starting another QR cycle, and only the creating call clears the field. Expired codes are
+ /// renewed inside the cycle, so the wait normally lasts until confirmation; if the cycle gives up,
+ /// the task stays pending until a later cycle completes the sign-in.
  /// </summary>
  private async Task<bool> WaitLogin(){
   if(loginResult!=null)return await loginResult.Task;
@@ -28,27 +36,41 @@
  }
  private async void RunWebLogin(){
   // The cycle is kept in loginCycle so the ReferenceEquals checks below can tell whether a newer
-  // attempt has replaced this one; only the current cycle reports errors or clears the field.
+  // attempt has replaced this one; only the current cycle reports errors, renews an expired code or
+  // clears the field.
   var cycle=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);loginCycle=cycle;loginUrl=null;string loginCode=null;bool complete=false;string note="Ждём подтверждения в Telegram";WebSend("login",new{message="Готовим код входа…",computer=Environment.MachineName});
   try{
-   var first=await BotAccess.Shared.Begin(cycle.Token);cycle.Token.ThrowIfCancellationRequested();
-   // remaining is expires minus BotAccess.Now in the same units; for example, 1000 − 880 sends
-   // 120.
-   loginCode=Convert.ToString(first["code"]);loginUrl=Convert.ToString(first["url"]);long exp=Convert.ToInt64(first["expires"]);WebSend("login",new{qr="data:image/png;base64,"+first["qr_png"],remaining=exp-BotAccess.Now,message=note,computer=Environment.MachineName});
-   // Expiry is checked before each poll, and an expired code stops the loop; the finally block
-   // then cancels it because complete is still false.
-   while(!cycle.IsCancellationRequested){long left=exp-BotAccess.Now;if(left<=0){WebSend("loginTick",new{remaining=0,message="Код устарел. Получите новый QR-код."});break;}
-    // Waiting 2000 ms between polls; cancellation makes the delay throw
-    // OperationCanceledException, which is caught silently.
-    WebSend("loginTick",new{remaining=left,message=note});await Task.Delay(2000,cycle.Token);var p=await BotAccess.Shared.Poll(loginCode,cycle.Token);cycle.Token.ThrowIfCancellationRequested();
-    // "unavailable" keeps polling with a reconnecting note, "complete" refreshes the session and
-    // resolves the login, and any state other than "pending" ends with an error.
-    if((string)p["state"]=="unavailable")note="Восстанавливаем связь с сервисом входа…";
-    else{note="Ждём подтверждения в Telegram";if((string)p["state"]=="complete"){if(!await BotAccess.Shared.Refresh(true,cycle.Token))throw new InvalidOperationException(BotAccess.Shared.Message);
-      // complete is set before break so the finally block does not cancel a code that was already
-      // confirmed.
-      complete=true;WebSend("loginClose",new{});if(loginResult!=null)loginResult.TrySetResult(true);break;}
-     else if((string)p["state"]!="pending")throw new InvalidOperationException("Получите новый код для входа.");}
+   // One cycle shows at most 1 + LoginCodeRenewals codes: each pass requests a code and polls it
+   // until it is confirmed, rejected or expired, and only an expired code leads to another pass.
+   for(int renewals=0;!cycle.IsCancellationRequested;renewals++){
+    var first=await BotAccess.Shared.Begin(cycle.Token);cycle.Token.ThrowIfCancellationRequested();
+    // remaining is expires minus BotAccess.Now in the same units; for example, 1000 − 880 sends
+    // 120.
+    loginCode=Convert.ToString(first["code"]);loginUrl=Convert.ToString(first["url"]);long exp=Convert.ToInt64(first["expires"]);bool expired=false;WebSend("login",new{qr="data:image/png;base64,"+first["qr_png"],remaining=exp-BotAccess.Now,message=note,computer=Environment.MachineName});
+    // Expiry is checked before each poll, and an expired code stops the polling loop; it is then
+    // either replaced below or, once renewals run out, cancelled by the finally block because
+    // complete is still false.
+    while(!cycle.IsCancellationRequested){long left=exp-BotAccess.Now;if(left<=0){expired=true;break;}
+     // Waiting 2000 ms between polls; cancellation makes the delay throw
+     // OperationCanceledException, which is caught silently.
+     WebSend("loginTick",new{remaining=left,message=note});await Task.Delay(2000,cycle.Token);var p=await BotAccess.Shared.Poll(loginCode,cycle.Token);cycle.Token.ThrowIfCancellationRequested();
+     // "unavailable" keeps polling with a reconnecting note, "complete" refreshes the session and
+     // resolves the login, and any state other than "pending" ends with an error.
+     if((string)p["state"]=="unavailable")note="Восстанавливаем связь с сервисом входа…";
+     else{note="Ждём подтверждения в Telegram";if((string)p["state"]=="complete"){if(!await BotAccess.Shared.Refresh(true,cycle.Token))throw new InvalidOperationException(BotAccess.Shared.Message);
+       // complete is set before break so the finally block does not cancel a code that was already
+       // confirmed.
+       complete=true;WebSend("loginClose",new{});if(loginResult!=null)loginResult.TrySetResult(true);break;}
+      else if((string)p["state"]!="pending")throw new InvalidOperationException("Получите новый код для входа.");}
+    }
+    if(complete||!expired)break;
+    // Only the current cycle renews, and only while renewals remain; otherwise the page shows the
+    // expiry message and the user requests a new code.
+    if(renewals>=LoginCodeRenewals||!ReferenceEquals(loginCycle,cycle)){WebSend("loginTick",new{remaining=0,message="Код устарел. Получите новый QR-код."});break;}
+    // The expired code is abandoned before the next request, and loginCode is cleared so that a
+    // failed request does not make the finally block cancel it a second time.
+    CancelLoginCode(loginCode);loginCode=null;loginUrl=null;note="Ждём подтверждения в Telegram";
+    WebSend("loginTick",new{remaining=0,message="Код устарел. Готовим новый код входа…"});
    }
   }catch(OperationCanceledException){}
   catch(Exception ex){if(ReferenceEquals(loginCycle,cycle))WebSend("loginTick",new{remaining=0,message=ex is InvalidOperationException ? ex.Message : "Не удалось подготовить вход. Попробуйте ещё раз."});}
